Setting up the APD marker settings is hard to follow and risky to extend. One long constructor builds the normal-marker X array, the peak search and the all-off action, all inline. The marker SCPI header, the Y axis unit and impedance lookups, and the step from a one-based SCPI suffix to a marker index are each written out more than once, so a later change can easily miss a copy. Please restructure this so that each setting is built separately and each of those rules lives in one place. SCPI commands, dictionary keys, limits and results must stay exactly as they are.

The constructor first stores its collaborators, the last being m_measNode from meas.ScpiName. It then goes straight into a region that does three separate jobs: it fills m_markerXNormalArray, builds the peak search action and builds the all-off action. Nothing marks where one job stops and the next starts, so anyone adding a marker action has to read all of it to find the right spot.

The length matters less than the repetition. The text ":CALCulate:" + m_measNode + ":MARKer" is assembled three times: for the peak search command, for the all-off command, and in ConnectScpi when the marker node is looked up. All three have to agree. If one drifted, an action would be bound under a different node from the one whose X child gets replaced, and the compiler would not notice.

The settings that describe the amplitude scale have the same weakness. The keys "Y Axis Unit" and "Impedance" are typed once where each array entry gets its AmplitudeUnit and Impedance, and again in InputMarkerX where the value is converted to dBm. Those two uses have to mean the same parameters, because one describes the entry and the other decides what is stored in it. Today only matching string literals hold them together.

The third repeated rule is the suffix. InputMarkerX and QueryMarkerX each compute index - 1 themselves, and only the input side explains why. It is a tiny expression, but it is the contract between SCPI numbering and the arrays. A setter and a getter that disagreed on it would write one marker and read another.

My plan is to keep the constructor as the place that stores its arguments and then calls three methods in the present order: CreateMarkerXNormalArray, AddPeakSearchAction and AddAllOffAction. The order is worth preserving because the dictionary and the SCPI extender receive their entries in that sequence, and I have no reason to find out whether anything depends on it. The calls come after m_measNode is assigned, which matters because the header is built from that field.

For the header I add a private property, MarkerScpiHeader, that ends at MARKer without a suffix. The three users need different endings: the peak search puts the marker count in angle brackets, all-off uses empty brackets, and the node lookup has none. Stopping at MARKer is the longest prefix they share. A property is safer than a field here, because there is no second value to initialise in the right order.

The two actions share their last two steps: an Add to the data dictionary, then a SetImmediateActionCommand call. I put those in RegisterMarkerAction, which takes the key, the action and the tail of the command. I considered having it build the ImmediateAction as well, but the peak search sets IsArray, CustomerVisible and several other properties that all-off leaves alone. A builder would need parameters for those or would quietly apply them to both. Registering a finished action keeps that difference visible.

All-off needs a little care because m_markerAOff is not declared among this class's own fields, so it probably comes from the base class, and its declared type still has to be checked. I therefore build the action in a local typed as ImmediateAction, assign it to m_markerAOff, and pass the local on. That compiles whether the field is the concrete class or an interface, and the object stored in the field is the same one that gets registered.

Take a measurement whose ScpiName is "APD". The present code binds all-off to ":CALCulate:APD:MARKer<>:AOFF". Under the new code MarkerScpiHeader gives ":CALCulate:APD:MARKer" and the tail "<>:AOFF" completes the identical string. For the peak search, the tail is "<", then MARKER_NUM, then ">:MAXimum[:PEAK]", so the joined command is again the same character for character. ConnectScpi looks up ":CALCulate:APD:MARKer" before and after.

For the unit and impedance I add CurrentYAxisUnit and CurrentImpedance, each performing the SafeGet when it is read. Resolving them once into fields is tempting, but InputMarkerX currently asks the dictionary on every call for a normal marker, and holding on to the first answer would be a change in behaviour if an entry were ever replaced. A property gathers the key in one place and keeps that timing. In the array loop the lookup still happens for each entry, as it does now.

Inside the loop I also take the entry once as a local, markerX, instead of indexing the array on every line. This relies on the indexer handing back the same object each time, which the present code already relies on, since otherwise its successive assignments would not accumulate. I use var because the element type is not named in the loop. The values do not move: index 0 still gets key "0" and display name "Mkr1", index 1 gets "1" and "Mkr2", and the limits still come from MIN_DISTLEVEL and MAX_DISTLEVEL.

ConnectScpi has one misleading detail that I clear up while I am there. It calls node.FindChild("X") and only afterwards tests node for null before deleting the child. A missing node would already have failed at FindChild, so the test protects nothing and suggests a tolerance the method does not have. Its comment already states that the marker node must exist. I delete the child unconditionally, which gives the same result for every tree that gets that far today, and a missing node still fails at the same call.

The suffix rule goes into a small static method, ToMarkerIndex, which carries the explanation with it. For MARKer2:X with a value of -10, InputMarkerX receives index 2 and arrives at marker index 1 in both versions, and a normal marker then has -10 converted using the current unit and impedance as before. A query on the same suffix also resolves to 1 and asks the handler for GetMarkerScpiX(1). I add no range check: suffix 1 maps to 0, and an out-of-range suffix behaves as it does now.

The measurement class constructs this factory, calls ConnectScpi, and forwards to InputMarkerX and QueryMarkerX, so those signatures and their results stay put and every new member is private. A useful test would pin the two command strings and the keys "PeakSearchAction" and "AllOffAction", check that all-off is still registered after peak search, and confirm that writing through suffix 2 touches index 1 only. It should also change the Y axis unit between two inputs to a normal marker and verify that the second conversion uses the new unit.

@@ -34,6 +34,23 @@
         delegate double double_Delegate_int(int markerNum);
         IAmplitudeParameterArray m_markerXNormalArray;
         ImmediateAction m_markerMax;
+
+        // The Y axis unit and impedance settings that marker amplitudes are entered in.
+        IAmplitudeUnitParameter CurrentYAxisUnit
+        {
+            get { return m_data.SafeGet<IAmplitudeUnitParameter>("Y Axis Unit"); }
+        }
+        IImpedanceParameter CurrentImpedance
+        {
+            get { return m_data.SafeGet<IImpedanceParameter>("Impedance"); }
+        }
+
+        // SCPI header of this measurement's marker node, without a numeric suffix.
+        string MarkerScpiHeader
+        {
+            get { return ":CALCulate:" + m_measNode + ":MARKer"; }
+        }
+
         public MarkerStateFactory(
             IDataDictionary data,
             string scpiMeasNode,
@@ -52,7 +69,14 @@
             m_apdMeas = (ApdMeasurement)meas;
             m_measNode = meas.ScpiName;
 
-            #region Adding Settings
+            CreateMarkerXNormalArray();
+            AddPeakSearchAction();
+            AddAllOffAction();
+        }
+
+        #region Adding Settings
+        void CreateMarkerXNormalArray()
+        {
             m_markerXNormalArray = new AmplitudeParameterArray();
             m_markerXNormalArray.Key = NameStrings.MarkerXNormal;
             m_markerXNormalArray.Size = ApdMeasurement.MARKER_NUM;
@@ -63,26 +87,30 @@
             // MIN_DISTLEVEL through MAX_DISTLEVEL.
             for (int i = 0; i < ApdMeasurement.MARKER_NUM; i++)
             {
-                m_markerXNormalArray[i].Key = i.ToString();
-                m_markerXNormalArray[i].DisplayName = "Mkr" + (i + 1).ToString();
-                m_markerXNormalArray[i].NanAllowed = true;
-                m_markerXNormalArray[i].MinValue = ApdMeasurement.MIN_DISTLEVEL;
-                m_markerXNormalArray[i].MaxValue = ApdMeasurement.MAX_DISTLEVEL;
-                m_markerXNormalArray[i].AllowReentrantCalls = true;
+                var markerX = m_markerXNormalArray[i];
+                markerX.Key = i.ToString();
+                markerX.DisplayName = "Mkr" + (i + 1).ToString();
+                markerX.NanAllowed = true;
+                markerX.MinValue = ApdMeasurement.MIN_DISTLEVEL;
+                markerX.MaxValue = ApdMeasurement.MAX_DISTLEVEL;
+                markerX.AllowReentrantCalls = true;
                 // The unit and impedance parameters are fetched from the data dictionary, so each
                 // entry is tied to the measurement's current Y axis unit and impedance.
-                m_markerXNormalArray[i].AmplitudeUnit = data.SafeGet<IAmplitudeUnitParameter>("Y Axis Unit");
-                m_markerXNormalArray[i].Impedance = data.SafeGet<IImpedanceParameter>("Impedance");
-                m_markerXNormalArray[i].InternalUnit = default(AntennaAmplitudeUnit);
+                markerX.AmplitudeUnit = CurrentYAxisUnit;
+                markerX.Impedance = CurrentImpedance;
+                markerX.InternalUnit = default(AntennaAmplitudeUnit);
 
                 // Step keys move by the current X scale per division, and the knob moves along a
                 // linear sequence of BUCKET_SIZE.
-                m_markerXNormalArray[i].StepProvider = new MarkerXStepProvider(m_data);
-                m_markerXNormalArray[i].RpgProvider = new LinearSequenceProvider(ApdMeasurement.BUCKET_SIZE);
-                m_markerXNormalArray[i].Accuracy = AccuracyFactory.Fixed(8);
-                m_markerXNormalArray[i].RpgTicksPerRevolution = 160;
+                markerX.StepProvider = new MarkerXStepProvider(m_data);
+                markerX.RpgProvider = new LinearSequenceProvider(ApdMeasurement.BUCKET_SIZE);
+                markerX.Accuracy = AccuracyFactory.Fixed(8);
+                markerX.RpgTicksPerRevolution = 160;
             }
-
+        }
+
+        void AddPeakSearchAction()
+        {
             m_markerMax = new ImmediateAction();
             m_markerMax.CustomerVisible = true;
             m_markerMax.DisabledErrorMessage = "";
@@ -92,33 +120,38 @@
             m_markerMax.MethodParameters = null;
             m_markerMax.ScpiParameters = null;
             m_markerMax.CallbackDelegate = new ImmediateActionDelegate_Int(m_handler.PeakSearchMax);
-            m_data.Add("PeakSearchAction", m_markerMax);
 
             // The marker count goes in angle brackets as the suffix bound of the MARKer header.
-            m_apdMeas.ScpiExtender.SetImmediateActionCommand(
+            RegisterMarkerAction(
+                "PeakSearchAction",
                 m_markerMax,
-                ":CALCulate:" + m_measNode + ":MARKer<" + ApdMeasurement.MARKER_NUM + ">:MAXimum[:PEAK]"
-                );
-
-            m_markerAOff = new ImmediateAction();
-            m_markerAOff.CallbackDelegate = new Action(m_handler.MarkerAllOff);
-            m_data.Add("AllOffAction", m_markerAOff);
-            m_apdMeas.ScpiExtender.SetImmediateActionCommand(
-                m_markerAOff,
-                ":CALCulate:" + m_measNode + ":MARKer<>:AOFF");
-            #endregion Adding Settings
-        }
+                "<" + ApdMeasurement.MARKER_NUM + ">:MAXimum[:PEAK]");
+        }
+
+        void AddAllOffAction()
+        {
+            ImmediateAction allOff = new ImmediateAction();
+            allOff.CallbackDelegate = new Action(m_handler.MarkerAllOff);
+            m_markerAOff = allOff;
+            RegisterMarkerAction("AllOffAction", allOff, "<>:AOFF");
+        }
+
+        // Adds the action to the data dictionary, then binds it to a SCPI command under the
+        // marker node. scpiTail starts right after MARKer, with the suffix bound.
+        void RegisterMarkerAction(string key, ImmediateAction action, string scpiTail)
+        {
+            m_data.Add(key, action);
+            m_apdMeas.ScpiExtender.SetImmediateActionCommand(action, MarkerScpiHeader + scpiTail);
+        }
+        #endregion Adding Settings
 
         public void ConnectScpi(ScpiTree tree)
         {
             // The marker node must already exist in the tree, and any X child it has is removed
             // before the new X command and query are added.
-            ScpiNode node = tree.FindNode(":CALCulate:" + m_measNode + ":MARKer");
+            ScpiNode node = tree.FindNode(MarkerScpiHeader);
             ScpiNode markerXScpi = node.FindChild("X");
-            if (node != null)
-            {
-                node.DeleteGrandchild(markerXScpi);
-            }
+            node.DeleteGrandchild(markerXScpi);
 
             // Both the command and the query take the marker index from the MARKer node's numeric
             // suffix and share one value element, which parses and formats X with fixed accuracy
@@ -135,10 +168,15 @@
             node.AddChild("X", command, query);
         }
 
+        // SCPI suffixes are one-based, so MARKer2 stands for marker index 1.
+        static int ToMarkerIndex(int scpiSuffix)
+        {
+            return scpiSuffix - 1;
+        }
+
         public void InputMarkerX(int index, double val)
         {
-            // SCPI suffixes are one-based, so MARKer2:X writes marker index 1.
-            int markerNum = index - 1;
+            int markerNum = ToMarkerIndex(index);
 
             // Normal markers store the value in dBm, converted from the current Y axis unit and
             // impedance; other marker types write the raw value to the base X array.
@@ -147,8 +185,8 @@
                 // Input the X value normally
                 m_markerXNormalArray[markerNum].Value = YAxisConversion.ConvertToDbm(
                     val,
-                    m_data.SafeGet<IAmplitudeUnitParameter>("Y Axis Unit").Value,
-                    m_data.SafeGet<IImpedanceParameter>("Impedance"));
+                    CurrentYAxisUnit.Value,
+                    CurrentImpedance);
 
             }
             else
@@ -158,7 +196,7 @@
         }
         public double QueryMarkerX(int index)
         {
-            int markerNum = index - 1;
+            int markerNum = ToMarkerIndex(index);
             // The value returned comes from the marker data handler rather than from either
             // settings array.
             return m_handler.GetMarkerScpiX(markerNum);
